When a user changes the answer to their stored security question, the submit can go out with the first question in the list instead of the one on file. A user with no stored question gets an unhandled format error on submit. The new answer must always go with the stored question, and users without one should see a clear message on the page.

In edit mode the first request loads the stored question, keeps its id in ViewState, selects it in the dropdown and then locks the dropdown with a raw disabled attribute. The submit handler reads the question id back from DDLSecurityQuestion.SelectedValue. That reading is the weak point: browsers do not post a select that is disabled. Because only the attribute is set, the server control still counts as enabled, so ASP.NET does not save its selection in ViewState either. The items come back on the postback but the selection does not, and a DropDownList with items and no selection falls back to the first one.

Take a stored id of 7 in a list whose first question has id 1. The page shows question 7, the user types a new answer, and the present code puts 1 into editModel.QuestionId. Only a user whose stored question happens to be first gets the right id. With the stored id restored from ViewState, the same submit sends 7. The other failing input is a user with no stored question, where the id is 0 or less. The dropdown is bound only for an id above 0, so SelectedValue is an empty string and Convert.ToInt32 throws a FormatException. With the new check that user sees "There is no security question on file to change." and nothing is sent to the repository.

The id I need is already in ViewState, so I read it from there on each edit-mode postback into the selectedQuestionId field and have submit use that field. Setting Enabled to false on the dropdown would also make the control save its selection, but it changes how the control is rendered and still leaves submit converting an empty string when there is no question. Correcting only the id in submit would send the right value while the page came back showing the first question next to the result message. So I also select the stored question again in Page_Load, which runs before the click handlers.

The restoring step is limited to postbacks in edit mode, so the first request and set mode keep their behaviour. A missing ViewState entry converts to 0 and takes the same path as having no question. I only touch the dropdown when the id is above 0, since otherwise there is nothing to select. The comment beside the disabled attribute says the list still holds the stored id for submit, which is misleading, so it has to explain the postback instead. The master page redirects here with Id=true, and that entry keeps working as it is.

A test should open the page in edit mode for a user whose stored question is not first in the list, submit an answer without posting the dropdown, and check that the stored id reaches EditSecurityQuestionAnswer and that the same question is still selected afterwards. A second should submit for a user with no stored question and expect the message rather than an exception. A stored question that is first in the list would pass even today, so it proves nothing.

@@ -68,12 +68,23 @@
             UserName = cmd.ExecuteScalar().ToString();
             conn.Close();
         }
+        if (IsPostBack && isEdit)
+        {
+            // The locked dropdown is not posted by the browser, and its selection is not kept in
+            // ViewState because the control itself still counts as enabled. Without this step the
+            // list would fall back to its first question before the click handlers run.
+            selectedQuestionId = Convert.ToInt32(this.ViewState["selectedQuestionId"]);
+            if (selectedQuestionId > 0)
+            {
+                DDLSecurityQuestion.SelectedValue = Convert.ToString(selectedQuestionId);
+            }
+        }
         if (!IsPostBack)
         {
             if (isEdit)
             {
                 ppRepository.getUsersSecurityQuestion(UserName, false, out msg, out pageName, out selectedQuestionId);
-                // The id is kept in ViewState because the reset handler runs on a postback, when
+                // The id is kept in ViewState because submit and reset run on a postback, when
                 // this block is skipped.
                 this.ViewState["selectedQuestionId"] = selectedQuestionId;
 
@@ -87,8 +98,9 @@
                     DDLSecurityQuestion.DataValueField = "id";
                     DDLSecurityQuestion.DataBind();
                     DDLSecurityQuestion.SelectedValue = Convert.ToString(selectedQuestionId);
-                    // Disabling keeps the user from picking a different question, while the list
-                    // still holds the stored id as its selection for submit.
+                    // Disabling keeps the user from picking a different question. The browser then
+                    // leaves the list out of the post, so the stored id is selected again on every
+                    // postback.
                     DDLSecurityQuestion.Attributes.Add("disabled", "disabled");
                 }
             }
@@ -120,10 +132,17 @@
         AddSecurityQuestionAnswerModel model = new AddSecurityQuestionAnswerModel();
         if (isEdit)
         {
+            // Without a stored question the dropdown is empty and there is no answer to change.
+            if (selectedQuestionId <= 0)
+            {
+                lblForgotMessage.Text = "There is no security question on file to change.";
+                return;
+            }
             EditSecurityQuestionAnswerModel editModel = new EditSecurityQuestionAnswerModel();
             editModel.Answer = Txtanswer.Text;
-            // In edit mode there is no placeholder, so the selected value is converted directly.
-            editModel.QuestionId = Convert.ToInt32(DDLSecurityQuestion.SelectedValue);
+            // The id comes from ViewState through Page_Load, not from the dropdown, which is not
+            // posted while it is disabled.
+            editModel.QuestionId = selectedQuestionId;
             editModel.UserName = UserName;
             model.isActive = true;
 
